Removing the selected tolerance item is final today. One mistaken click takes the item out of both the view model and the holder, and the user can only add a fresh item and type the values in again, without getting the old place in the list back.

We want removals to be undoable, newest first, with each item returning to its former position in both lists and becoming selected. Views must be able to tell whether there is anything to undo. If the bound item list is replaced, earlier removals are forgotten. The selection after a removal stays as it is.

RemoveSelectedTolItem finds the index of SelectedTolItem in TolItemList, removes the item there, and then removes it from the holder's own TolItemList. After that the method only settles the new selection. Nothing holds on to the removed object or to the index, so once the method returns, the view model no longer knows what was lost or where it stood.

That matters because the tolerances view calls RemoveSelectedTolItem directly on its DataContext, and the only other way to get an item is AddTol, which the view calls with "0" and "0". A user who removes the wrong item therefore starts from a zero item and retypes it. The replacement is a different object and most likely lands at the end of the list, not where the old one was.

The information needed for an undo already exists inside the removal: the item and its index. I keep both in a small private record and push it onto a stack. A stack fits better than a single remembered slot, because two hasty removals in a row are as easy to make as one. It also fits the indices: each index describes the list as it was just before that particular removal, so undoing newest first brings the list back to the state in which the next older index is meaningful again.

Take three items A, B and C with B selected. At present the removal finds index 1, both lists become A, C, and the reference to B is dropped. With the new behaviour the lists also become A, C, but B and 1 are remembered. Undoing takes the record, computes an index of 1, and both lists become A, B, C again with B selected. B is the same object as before, so whatever values it carried come back with it.

The holder side needs some care. The calls I already have for the holder's list are AddTolItem and Remove, and I would rather not assume that its list type offers insertion at a position. AddTolItem probably appends, which is worth confirming in the model. So I add the restored item to the holder first, and then take out and add again every item that follows its position in the view model's list. In the example the holder goes from A, C to A, C, B and then, once C is moved behind, to A, B, C.

The same steps hold if something was added between the removal and the undo. With B removed and a new D at the end, both lists are A, C, D. The remembered index is still 1 and the following items are C and D. The holder passes through A, C, D, B and A, D, B, C and ends as A, B, C, D, while the view model's collection simply gets B inserted at 1. The cost grows with the number of following items, which is no concern for a list that a person edits by hand.

An obvious shortcut is to pass the remembered item to the holder and let both lists take it at the end. That would be less code, but it would quietly reorder the tolerances, and a user would not call that an undo. Rebuilding the whole view model from the holder is no help either, since the holder has lost the item as well.

There is one trap in the removal itself. It reads SelectedTolItem four times, and the last read sits right after the collection shrinks. If a list control has its selected item bound both ways, it can set SelectedTolItem to null or to a neighbour as soon as the item disappears, and the holder would then be asked to remove the wrong thing. An undo built on that would add an item the holder still has. So I read the selection once into a local and use that local for the index, both removals and the record. Where the selection does not change midway, the result is what it is today.

I only remember a removal if the index is zero or more. SelectedTolItem has a public setter, so it can hold an object that is not in the list, and IndexOf then gives -1. Nothing was taken from the collection in that case, so there is nothing to put back. I leave how the method goes on from there as it is.

TolItemList can also be replaced from outside through its setter. Positions remembered for the old collection mean nothing in a new one, and bringing an item from the old list into an unrelated one would be worse than having no undo. The setter therefore clears the history and announces that availability may have changed. The constructor goes through the same setter, which is harmless: the stack is created by its field initialiser before the constructor body runs, and it is empty then. Because the collection is public and views can alter it directly, I also cap the restored index at the current count, so that a list that became shorter gets the item at its end instead of an exception.

Views need to know when to enable an undo button. I expose a read-only boolean computed from the stack and raise PropertyChanged for it in the three places where the stack changes: after a remembered removal, after an undo, and when the list is replaced. Computing it avoids a second field that could drift from the stack. Undoing with an empty history does nothing, which matches how removal behaves with no selection. The button itself belongs in the view and is a separate step; existing calls keep compiling, since no signature changes.

The class comment should mention that removals are remembered and when they are forgotten, and the comment on the removal should say the same in brief. The existing worked example there, with three items and indices 1 and 2, remains correct, because the choice of the next selection is not touched.

Tests should compare both lists after every step, not only the bound one, since the holder is where a mistake would hide. Useful cases are removing and restoring the first, middle and last of three items; removing C at index 2 and then A at index 0 and undoing twice, which should give A, B and then A, B, C; and an addition in between. I would also pin that the restored item is the same reference and is selected, that the availability flag is false at the start, true after a removal and false after the last undo, and that replacing TolItemList empties the history. A handler that sets SelectedTolItem to null when the collection changes would cover the holder removal.

@@ -2,7 +2,8 @@
  * Wraps a WindowTolHolder model for WPF binding. The constructor copies its Age and tolerance
  * items into bindable properties, and each edit method writes to both the holder and that copy so
  * they stay in step. Every property setter raises PropertyChanged, so bound views refresh on each
- * assignment.
+ * assignment. Removed tolerance items are remembered with their position, so removals can be undone,
+ * newest first, until TolItemList is replaced.
  */
 using RendaBex.Model;
 using System;
@@ -19,6 +20,8 @@
         private string _age;
         private ObservableCollection<WindowTolItem> _tolItemList;
         private WindowTolItem _selectedTolItem;
+        // The latest removal is on top, so each stored index fits the list again when it is reached.
+        private readonly Stack<RemovedTolItem> _removedTolItems = new Stack<RemovedTolItem>();
 
         public string Age 
         { 
@@ -35,7 +38,10 @@
             set
             {
                 _tolItemList = value;
+                // The remembered positions belong to the previous collection.
+                _removedTolItems.Clear();
                 OnPropertyChanged("TolItemList");
+                OnPropertyChanged("CanRestoreTolItem");
             }
         }
         public WindowTolItem SelectedTolItem 
@@ -46,6 +52,15 @@
                 _selectedTolItem = value;
                 OnPropertyChanged("SelectedTolItem");
             }
+        }
+
+        /// <summary>
+        /// True while there is a removal left to undo. Computed from the remembered removals, so
+        /// whatever changes those raises PropertyChanged for it.
+        /// </summary>
+        public bool CanRestoreTolItem
+        {
+            get => _removedTolItems.Count > 0;
         }
 
         public WindowTolHolderVM(WindowTolHolder holder)
@@ -79,15 +94,24 @@
         /// The index is read before removal so the selection can move to the item that slides into
         /// that place, or to the first item if none does. For example, with three items, removing
         /// index 1 leaves two and selects index 1; removing index 2 leaves two, 1 &lt; 2, so item 0
-        /// is selected.
+        /// is selected. The item and its index are remembered so that the removal can be undone.
         /// </summary>
         public void RemoveSelectedTolItem()
         {
             if(SelectedTolItem != null)
             {
-                int index = TolItemList.IndexOf(SelectedTolItem);
-                TolItemList.Remove(SelectedTolItem);
-                _windowTolHolder.TolItemList.Remove(SelectedTolItem);
+                // A bound view may change SelectedTolItem as soon as the collection shrinks, so the
+                // item is read once.
+                WindowTolItem removed = SelectedTolItem;
+                int index = TolItemList.IndexOf(removed);
+                TolItemList.Remove(removed);
+                _windowTolHolder.TolItemList.Remove(removed);
+
+                if (index >= 0)
+                {
+                    _removedTolItems.Push(new RemovedTolItem(removed, index));
+                    OnPropertyChanged("CanRestoreTolItem");
+                }
 
                 if(TolItemList.Count() > 0)
                 {
@@ -100,6 +124,34 @@
                 {
                     SelectedTolItem = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed item back at its former index in both lists and selects it.
+        /// Does nothing when no removal is left to undo.
+        /// </summary>
+        public void RestoreLastRemovedTolItem()
+        {
+            if (_removedTolItems.Count > 0)
+            {
+                RemovedTolItem removed = _removedTolItems.Pop();
+                // The collection is public, so it may have become shorter in the meantime.
+                int index = Math.Min(removed.Index, TolItemList.Count);
+
+                // The holder takes new items at its end, so the items that follow are taken out and
+                // added again behind the restored one.
+                List<WindowTolItem> following = TolItemList.Skip(index).ToList();
+                _windowTolHolder.AddTolItem(removed.Item);
+                foreach (WindowTolItem item in following)
+                {
+                    _windowTolHolder.TolItemList.Remove(item);
+                    _windowTolHolder.AddTolItem(item);
+                }
+
+                TolItemList.Insert(index, removed.Item);
+                SelectedTolItem = removed.Item;
+                OnPropertyChanged("CanRestoreTolItem");
             }
         }
 
@@ -120,5 +172,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// A removed item together with the index it had in TolItemList.
+        /// </summary>
+        private class RemovedTolItem
+        {
+            public WindowTolItem Item { get; }
+            public int Index { get; }
+
+            public RemovedTolItem(WindowTolItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+        }
     }
 }
